Moving or resizing a form field annotation that is already attached to a document is clumsy. Position and size can only be changed one value at a time. Each assignment sends the annotation to the client on its own, so one move or resize becomes up to four separate updates. The document also briefly holds in-between rectangles that were never meant to exist. Please add a way to move an annotation (optionally to another page), resize it, or set its whole rectangle in one step, with only one update sent once it is attached.

Each settable value on this annotation other than `ObjNum`, `Appearances`, `DocumentId`, `FormField` and `Client` follows the same pattern. The setter stores the value in its backing field. It then checks `DocumentId != null && FormField != null && Client != null`, and if all three are set it calls `Client.UpdateFormFieldAnnotation(DocumentId, FormField, this)`. This is simple and works well for values that change alone, such as `AppearanceState` or `Javascript`. Geometry is different. `X`, `Y`, `Width` and `Height` together describe one rectangle, and `PageIndex` says where that rectangle lives. A caller who wants to move or resize a bound annotation has no way to change these together.

Here is a concrete case. Take a bound annotation at X 10, Y 20, Width 100, Height 30, and move and grow it to 50, 60, 120, 40. That takes four assignments and four calls to `UpdateFormFieldAnnotation`. The first call sends the rectangle (50, 20, 100, 30) and the second sends (50, 60, 100, 30). Neither rectangle was ever wanted, and each one is a full round of work for the client. Moving the annotation to another page is worse. If `PageIndex` is assigned first, the old coordinates are sent for the new page, and that position may not even make sense there.

What I want is a small set of operations on the class that change several geometric values at once and send exactly one update when the annotation is bound. `SetBounds(x, y, width, height)` covers the general case. `MoveTo(pageIndex, x, y)` covers relocating an annotation, including across pages, and leaves its size alone. `Resize(width, height)` changes only the size and keeps the position. With these, the example above becomes a single `SetBounds(50, 60, 120, 40)` call that sends one update carrying the final rectangle.

The way to get one update is already in the file. The copying constructor writes straight into the backing fields (`_X`, `_Y`, `_Width`, `_Height`, `_PageIndex`) so that copying never sends anything. The new methods do the same: they assign the backing fields and then run the usual bound check once, with the same three-way condition and the same client call the setters use. This keeps the rule about when an update is sent exactly as it is today. Unbound annotations just store the values, and bound ones are sent once.

I considered a begin/end update scope instead, where setters hold back their calls until the outer scope closes. It is more general, but every setter in the class would need to learn about it, including ones that have nothing to do with geometry. It would also add state that can be left open by mistake. The geometry values are the only ones that naturally change together, so methods named after what the caller means are smaller and harder to misuse.

I also considered routing all setters through a shared private helper for the bound check. That would touch every property for a cosmetic gain and is unrelated to this feature. I leave the setters as they are and repeat the same condition in the new methods, which matches the file's current style.

The methods go on the class and not on `IFormFieldAnnotation`. The interface lives elsewhere, and adding members to it would force every other implementation to change. The field classes probably build their annotations as `FormFieldAnnotation` instances: both the copying constructor and the parameterless one are used with object initializers there. Code that holds an annotation through the interface would need a cast to reach the new methods. That is acceptable for now.

Existing callers do not change. Object initializers such as `new FormFieldAnnotation() { ... }` still go through the property setters. On a fresh annotation those only store values, because `DocumentId`, `FormField` and `Client` are not yet set. The copying constructor is untouched and still sends nothing. The default `AnnotationFlags` of `Print` stays. `ObjNum` and its fallback to the field's number are unaffected.

Some edge cases need attention. The new methods do no validation, so negative or zero sizes are stored and sent as the setters already allow. Adding a check only to the methods would make the two paths disagree. They also do not skip the update when the values are unchanged, because the setters do not either. Calling `SetBounds` with the current rectangle on a bound annotation sends one update, just as assigning `X` its own value does. `MoveTo` takes a `uint` page index like `PageIndex`, so there is no negative page to handle. All values are stored before the check runs, so the client always sees the complete final state. It never sees a partly applied one.

The property documentation for `PageIndex`, `X`, `Y`, `Width` and `Height` should also say plainly that each assignment on a bound annotation sends its own update. It should point to the combined operations for changing several values at once. Otherwise nothing in the property docs tells a caller that the setters have this cost, or that there is a better path. These are the only other places the feature touches.

Tests should cover a few cases. On an unbound annotation, `SetBounds(50, 60, 120, 40)` stores all four values and makes no call to any client. On a bound annotation with a recording fake client, the same call produces exactly one `UpdateFormFieldAnnotation`, and at that moment the annotation already reports X 50, Y 60, Width 120 and Height 40. `MoveTo(2, 5, 7)` on a bound annotation sized 100 by 30 sends one update showing PageIndex 2, X 5, Y 7 and the size still 100 by 30. `Resize(80, 25)` keeps X and Y as they were and sends once.

A comparison test is also worth having. Assigning the four properties one by one on the same bound annotation still yields four updates. That pins down that the setters' behaviour is unchanged and shows the difference the new operations make.

@@ -86,6 +86,8 @@
 
         /// <summary>
         /// Height of the annotation on the PDF document page.
+        /// On a bound annotation each assignment sends its own update; use <see cref="Resize"/> or
+        /// <see cref="SetBounds"/> to change the size together with other values in one update.
         /// </summary>
         public double Height
         {
@@ -136,6 +138,8 @@
 
         /// <summary>
         /// The 0-indexed page number of the document that this annotation sits on.
+        /// On a bound annotation each assignment sends its own update; use <see cref="MoveTo"/> to
+        /// move the annotation to another page and position in one update.
         /// </summary>
         public uint PageIndex
         {
@@ -156,6 +160,8 @@
 
         /// <summary>
         /// The 1-indexed x coordinate of the annotation on the PDF document page.
+        /// On a bound annotation each assignment sends its own update; use <see cref="MoveTo"/> or
+        /// <see cref="SetBounds"/> to change the position together with other values in one update.
         /// </summary>
         public double X
         {
@@ -171,6 +177,8 @@
 
         /// <summary>
         /// The 1-indexed y coordinate of the annotation on the PDF document page.
+        /// On a bound annotation each assignment sends its own update; use <see cref="MoveTo"/> or
+        /// <see cref="SetBounds"/> to change the position together with other values in one update.
         /// </summary>
         public double Y
         {
@@ -186,6 +194,8 @@
 
         /// <summary>
         /// Width of the annotation on the PDF document page.
+        /// On a bound annotation each assignment sends its own update; use <see cref="Resize"/> or
+        /// <see cref="SetBounds"/> to change the size together with other values in one update.
         /// </summary>
         public double Width
         {
@@ -197,6 +207,59 @@
                 if (DocumentId != null && FormField != null && Client != null)
                     Client.UpdateFormFieldAnnotation(DocumentId, FormField, this);
             }
+        }
+
+        /// <summary>
+        /// Sets the position and size of the annotation together. Once the annotation is bound to a
+        /// document, a field and a client, a single update is sent for all four values instead of
+        /// one per value, so the document never holds a half-moved or half-resized annotation.
+        /// Before that the values are only stored, as with the individual properties.
+        /// </summary>
+        /// <param name="x">The 1-indexed x coordinate of the annotation on the page.</param>
+        /// <param name="y">The 1-indexed y coordinate of the annotation on the page.</param>
+        /// <param name="width">Width of the annotation on the page.</param>
+        /// <param name="height">Height of the annotation on the page.</param>
+        public void SetBounds(double x, double y, double width, double height)
+        {
+            _X = x;
+            _Y = y;
+            _Width = width;
+            _Height = height;
+
+            if (DocumentId != null && FormField != null && Client != null)
+                Client.UpdateFormFieldAnnotation(DocumentId, FormField, this);
+        }
+
+        /// <summary>
+        /// Moves the annotation to a position on a page, keeping its size. Once the annotation is
+        /// bound, a single update is sent for the page and both coordinates.
+        /// </summary>
+        /// <param name="pageIndex">The 0-indexed page number the annotation moves to.</param>
+        /// <param name="x">The 1-indexed x coordinate of the annotation on that page.</param>
+        /// <param name="y">The 1-indexed y coordinate of the annotation on that page.</param>
+        public void MoveTo(uint pageIndex, double x, double y)
+        {
+            _PageIndex = pageIndex;
+            _X = x;
+            _Y = y;
+
+            if (DocumentId != null && FormField != null && Client != null)
+                Client.UpdateFormFieldAnnotation(DocumentId, FormField, this);
+        }
+
+        /// <summary>
+        /// Changes the size of the annotation, keeping its page and position. Once the annotation
+        /// is bound, a single update is sent for both values.
+        /// </summary>
+        /// <param name="width">Width of the annotation on the page.</param>
+        /// <param name="height">Height of the annotation on the page.</param>
+        public void Resize(double width, double height)
+        {
+            _Width = width;
+            _Height = height;
+
+            if (DocumentId != null && FormField != null && Client != null)
+                Client.UpdateFormFieldAnnotation(DocumentId, FormField, this);
         }
 
         /// <summary>
